The number of wires per pole pair comes straight from numberOfConnections. Nothing checks it against how many connection points the two poles actually have. Wire c always reads connectionPoints[c] on both poles. So setting numberOfConnections above a pole's point count throws out of range every frame, which stops the wires of every later pair from updating, and it also breaks the selection gizmos. A negative value throws while the renderers are being built in Awake. Each pair should get as many wires as both poles can carry, capped at numberOfConnections and never below zero, instead of throwing.

Today numberOfConnections is the only thing that decides how many wires a pair gets. InitializeLineRenderers builds a LineRenderer array of that length for every paired connection, and it sizes linePositions and randomOffsets the same way. UpdateLineRenderers then loops c from 0 to numberOfConnections and reads connectionPoints[c] on both the pole and its partner. OnDrawGizmosSelected does the same. The only check on the poles is HasValidConnectionPoints. Going by the comment in FindClosestPole, that probably only means a pole has two usable points. It does not say that the pole has numberOfConnections of them.

Take numberOfConnections = 3 and two poles that each have two connection points. Three renderers are created. In Update, wires 0 and 1 are drawn, and then connectionPoints[2] throws. That exception ends the whole UpdateLineRenderers call, so every pair after this one in connections never gets updated, and it happens again every frame. The third renderer stays enabled with its untouched positions. Selecting the manager throws the same way from the gizmo loop.

A negative value fails earlier. With numberOfConnections = -1, new LineRenderer[-1] throws in InitializeLineRenderers, which runs from FindAllClosestPoles inside Awake. The test that calls FindAllClosestPoles directly would hit the same failure.

The fix is to work out, per pair, how many wires can actually be strung. I'll add a small helper that takes the smaller of the two poles' connection point counts and clamps numberOfConnections between 0 and that number. It returns 0 for an unpaired connection. With that in place, the cases come out like this:
- The 3-versus-2 example gets two wires per pair and no exception.
- A pole with 3 points paired with one that has 2 gets two wires.
- numberOfConnections = -1 gives empty renderer arrays, but the pairing still happens.
- The default of 2 with two-point poles behaves exactly as before.

To count the points I'll use LINQ's Count(), which needs a new using for System.Linq. That works whether connectionPoints is an array or a list, and I'd rather not assume which one it is.

InitializeLineRenderers sizes each renderer array with the helper. The linePositions and randomOffsets slots are then sized from lineRenderers[i].Length, so all three stay index-aligned per wire and not just per connection. Empty entries still get a slot, now of length zero, so the comment about matching indices stays true, and I'll extend it to say that slots are sized per pair.

In UpdateLineRenderers, the loop runs over poleRenderers.Length. It draws only the first Mathf.Min of that length and the current wire count, and disables the rest. The points on a pole can change after the renderers were built, since the existing code already rechecks HasValidConnectionPoints every frame for that reason. Hiding the extra renderers is the same answer it gives when a pole loses its points altogether. The gizmo loop uses the same wire count.

I'm not rebuilding renderers when a pole gains points later. That would mean calling FindAllClosestPoles again, which is what callers already do. One side effect is that empty slots no longer draw random offsets, so the UnityEngine.Random sequence is consumed slightly differently. Nothing depends on that.

The header comment says each pair gets numberOfConnections line objects, which is no longer exactly true, so I'll amend it. A test should cover three cases:
- Two-point poles with numberOfConnections = 3 create exactly two line objects per pair, and an Update runs without throwing.
- numberOfConnections = -1 lets FindAllClosestPoles finish and produces no line objects.
- The default settings still produce two wires per pair.

@@ -1,10 +1,12 @@
 /*
  * Links the TelephonePole children of this object with wires. Each pole is paired with its nearest
- * pole that no other pole has taken, each pair gets numberOfConnections line objects, and every
+ * pole that no other pole has taken, each pair gets numberOfConnections line objects (fewer when
+ * either pole has fewer connection points, none when the setting is negative), and every
  * frame those lines are bent into sagging, wind-swayed wires. connections, lineRenderers,
  * linePositions and randomOffsets all use the same connection index, and UpdateLineRenderers
  * relies on that alignment. Wire c runs between connectionPoints[c] on the two poles.
  */
+using System.Linq;
 using UnityEngine;
 
 [RequireComponent(typeof(LineRenderer))]
@@ -76,8 +78,9 @@
                 continue;
             }
 
-            LineRenderer[] poleRenderers = new LineRenderer[numberOfConnections];
-            for (int j = 0; j < numberOfConnections; j++)
+            int wireCount = GetWireCount(connection);
+            LineRenderer[] poleRenderers = new LineRenderer[wireCount];
+            for (int j = 0; j < wireCount; j++)
             {
                 GameObject lineObj = new GameObject($"Line_{connection.pole.name}_to_{connection.closestPole.name}_Conn{j}");
                 lineObj.transform.SetParent(transform);
@@ -100,13 +103,14 @@
         // Initialize positions array for each connection
         linePositions = new Vector3[lineRenderers.Count][][];
         // Slots are also allocated for empty entries, so the indices here stay matched to
-        // connections.
+        // connections. Each slot is sized to the wires its pair actually has.
         randomOffsets = new float[lineRenderers.Count][];
         for (int i = 0; i < lineRenderers.Count; i++)
         {
-            linePositions[i] = new Vector3[numberOfConnections][];
-            randomOffsets[i] = new float[numberOfConnections];
-            for (int j = 0; j < numberOfConnections; j++)
+            int wireCount = lineRenderers[i].Length;
+            linePositions[i] = new Vector3[wireCount][];
+            randomOffsets[i] = new float[wireCount];
+            for (int j = 0; j < wireCount; j++)
             {
                 linePositions[i][j] = new Vector3[lineSegments];
                 // Initialize consistent random offset for each line
@@ -206,6 +210,18 @@
         }
     }
 
+    // Wire c needs connectionPoints[c] on both poles, so a pair can carry no more wires than the
+    // pole with fewer points offers. A negative numberOfConnections gives no wires.
+    private int GetWireCount(PoleConnection connection)
+    {
+        if (connection.closestPole == null)
+            return 0;
+
+        int available = Mathf.Min(connection.pole.connectionPoints.Count(),
+                                  connection.closestPole.connectionPoints.Count());
+        return Mathf.Clamp(numberOfConnections, 0, available);
+    }
+
     void Update()
     {
         UpdateLineRenderers();
@@ -229,10 +245,18 @@
             }
 
 
-            for (int c = 0; c < numberOfConnections; c++) {
+            // Points may have been removed since the renderers were built, so wires without a
+            // matching point on both poles are hidden instead of read out of range.
+            int wireCount = Mathf.Min(poleRenderers.Length, GetWireCount(connection));
+            for (int c = 0; c < poleRenderers.Length; c++) {
 
 
             LineRenderer lineRenderer = poleRenderers[c];
+                if (c >= wireCount)
+                {
+                    lineRenderer.enabled = false;
+                    continue;
+                }
                 lineRenderer.enabled = true;
                 
                 Vector3 start = connection.pole.connectionPoints[c].transform.position;
@@ -286,7 +310,8 @@
                 connection.closestPole.HasValidConnectionPoints())
             {
                 Gizmos.color = Color.green;
-                for (int c = 0; c < numberOfConnections; c++)
+                int wireCount = GetWireCount(connection);
+                for (int c = 0; c < wireCount; c++)
                 {
                     // When the object is selected, draws straight lines between matched points.
                     // Nothing appears until FindAllClosestPoles has filled connections.
